Subclasses of the websocket client have hooks for the socket opening and for incoming messages, but nothing for the socket closing. A subclass that keeps its own session state, or wants to react to a disconnect, has to fish the close packet out of the shared event queue. Subclasses should be able to get the close notification directly, with the close code and reason. The queued packet should stay exactly as it is today.

When WebSocketSharp raises its close event, ClosedHandler does four things. It clears isConnected, disposes the watchdog timer and resets isClosed. Then it posts a ChannelPacket built from e.Reason, e.Code and e.WasClean onto messageSink. That queue is shared with other consumers. Subclasses get the open event through openHandler and data frames through messageHandler, but the close event stops at the queue. The one subclass we have, the generic proxy client, checks IsConnected() before sending. It has no direct way to learn that the link just went down, for example to drop per-connection state or start a reconnect. This is a gap in the hook set, not a bug in the close handling.

I will add a third protected handler next to openHandler and messageHandler, typed EventHandler<CloseEventArgs>, and invoke it from ClosedHandler. Handing over the library's CloseEventArgs as it is gives the subclass the code, the reason and the clean flag with no new type. One option is to have subclasses subscribe to socket.OnClose themselves. That does not work well, because Connect builds a fresh socket on every call, and a subclass would have to re-subscribe after each reconnect. Another option is to make ClosedHandler protected virtual. That lets an override skip the base bookkeeping by accident. A nullable delegate field follows the pattern the class already uses. Like OpenConnection, the hook gets this client as sender, not the socket.

Ordering matters. The handler runs last, after isConnected is cleared, the timer is gone and the packet is queued. So a subclass that calls IsConnected() inside its handler already gets false. A reconnect started from the handler also does not race with the timer teardown. Queue consumers see the packet no later than the subclass sees the event. The existing comment at the top of ClosedHandler describes the sequence, so it has to mention the extra step. If the handler throws, the exception goes back into WebSocketSharp's close path. But the bookkeeping and the queue packet have already happened by then, so the client's own state stays consistent. The hook fires only for real socket close events. Closes that the library reports this way, including one triggered by socket.Close(), probably reach it too.

For example, suppose the server closes with code 1000 and reason "bye". Today the queue receives ChannelPacket("bye", 1000, true) and nothing else happens. With the change, the same packet is queued, and then an assigned closeHandler is called with this client and the same CloseEventArgs, so it sees Code 1000 and Reason "bye". When no subclass assigns the handler, the null-conditional call does nothing and behaviour matches today's exactly.

A test should pin three things. First, the handler runs once per close event with the original code and reason. Second, IsConnected() already returns false inside it. Third, the ChannelPacket is in messageSink before the handler runs. Nothing outside the class needs to change.

@@ -69,6 +69,14 @@
         protected EventHandler openHandler;
         protected EventHandler<MessageEventArgs> messageHandler;
 
+        /// <summary>
+        /// Optional hook for subclasses that need to react to the socket closing, for example to
+        /// clear their own session state or schedule a reconnect. It is raised after the close
+        /// packet has been queued on messageSink and receives this client, not the socket, as
+        /// sender. A null handler just skips the call.
+        /// </summary>
+        protected EventHandler<CloseEventArgs> closeHandler;
+
         protected WebSocketSharp.WebSocket socket;
 
         /// <summary>
@@ -191,7 +199,8 @@
         private void ClosedHandler(object sender, CloseEventArgs e)
         {
             // Runs on the socket's close event. It marks the link down and drops the watchdog so
-            // it does not tick on a closed socket, then posts the close details to the queue.
+            // it does not tick on a closed socket, posts the close details to the queue and
+            // finally passes the event on to the subclass handler if one is set.
             isConnected = false;
 
             if (_checkTimer != null)
@@ -203,6 +212,10 @@
             isClosed = false;
 
             messageSink.Enqueue(new ChannelPacket(e.Reason, e.Code, e.WasClean));
+
+            // Invoked last, so the subclass already sees IsConnected() as false and the queue
+            // has received the packet before the subclass reacts.
+            closeHandler?.Invoke(this, e);
         }
 
 
